Ordering and hashing of process instances treat letter case as significant everywhere. On Windows, the same executable can be recorded with its path or process name in different case, so one program sorts into separate places and hashes to different values. Let a caller ask for process instances to be ordered and hashed without regard to case in the executable path, the process name and the parent process name. Both instance orderings and the hash must honour the choice consistently. Publisher and version stay case-sensitive, and callers that do not ask must get the results they get today.

The instance ordering reads ProcessPath first and compares it with string.CompareOrdinal, then goes through publisher, parent id, parent name and version. That comparison works on UTF-16 code units, so an upper-case letter and its lower-case form are simply different characters. It is a sensible default because it does not depend on culture, but it gives a caller no way to say that two spellings of one file location are the same thing.

Windows normally treats file names without regard to case, and the text recorded for a path or an executable name depends on how it was obtained. Three of the fields handled here are of that sort: ProcessPath, ParentProcessName and ProcessName. Publisher and version are different. They are descriptive text about the program, and a difference in case there is a difference in what the program declares about itself, so I leave them exact.

Take two instances with the paths C:\Tools\Viewer.exe and c:\tools\viewer.exe, the same publisher, parent and version. Under the present lines the first character decides: C is 67 and c is 99, so CompareInstanceOrder returns a negative number and never looks further. With the new choice switched on, the path comparison gives 0, the walk continues through the remaining keys, they all tie, and the result is 0. With it off, the answer is the same negative number as before.

The parent name needs the same treatment, otherwise the option only moves the problem down the key list. If the two paths fold together but one record has Explorer.EXE as the parent and the other explorer.exe, the present comparison still returns a negative result at that key, because E sorts before e. Folding the path alone would look right in a simple check and then separate the instances for exactly the reason the caller wants to avoid.

The hash has to move with the ordering. GetInstanceHashCode mixes in text.GetHashCode() for each string, so the two paths above almost certainly give different totals today. An ordering that calls two instances equal while the hash puts them in different buckets is a trap for anyone who groups by one and sorts by the other. So the hash takes the same choice and uses StringComparer.OrdinalIgnoreCase for the file-related fields, which is the counterpart of the StringComparison.OrdinalIgnoreCase used when ordering.

ProcessName is a subtle case. The ordering does not consult it, as its summary says, but the hash does. It is probably derived from the executable's file name, so when the path varies in case the name is likely to vary with it. If I folded only the fields the ordering reads, Viewer.exe against viewer.exe in ProcessName would still split the hash, and the option would fail on the very records it exists for. I fold it in the hash and leave the ordering's set of keys alone.

CompareInstancesFast repeats the whole key walk line for line, and its own summary warns that the two must be kept in step. Adding a switch to both copies would double the number of places where one can be forgotten. I prefer to have it call CompareInstanceOrder with the same arguments. The keys, their order and the comparison calls are identical, so the default results stay the same in sign and magnitude, and the warning is no longer needed. The cost is one extra static call.

For the shape of the switch I choose a boolean parameter with a default of false, placed after the Unit argument. The instance type's own comparison members call these helpers with three arguments, passing null last, once their creation order has tied, and its hash member calls with two arguments. Those calls keep compiling and get the present behaviour. Separate case-insensitive versions of each method would bring back the duplication I am removing from the fast comparison.

I also considered accepting a StringComparison value instead of a boolean. It is more general, but it would admit culture-sensitive modes, and the comment in CompareInstanceOrder makes a point of the order not depending on culture. It would also need a matching hash for every mode. Lower-casing the strings before comparing is another route, but it allocates on each comparison. A boolean offers exactly the two behaviours that make sense for these fields.

The choice between the two behaviours belongs in one small comparison helper and one small hash helper, so that the path and the names cannot drift apart. Each keeps the file's habit of taking a Unit argument, with the flag placed before it. The hash helper also takes over the null check, because StringComparer.OrdinalIgnoreCase.GetHashCode throws on null while the present code counts a null string as 0. In both modes a null must still contribute 0.

Nulls need no extra work in the ordering. string.Compare with OrdinalIgnoreCase accepts null on either side and places it before any non-null string, just as string.CompareOrdinal does, so a missing path still sorts first and two missing paths still tie. The magnitude of a nonzero result may differ between the two calls, but the existing advice to test only the sign covers that, and I keep that advice next to the path comparison.

One consequence deserves attention: ignoring case changes more than which values tie. Ordinal case-insensitive comparison works on upper-cased characters, so tool_b against toolab flips. Today the underscore, 95, comes before the lower-case a, 97, and the result is negative. With case ignored, the a is weighed as 65 and the result is positive. Each setting is a consistent order on its own, but a collection sorted under one must not be searched under the other. That is why the flag is fixed for a whole comparison and not tried as a fallback after the exact one.

The hash values with the flag off must not move, and they do not: the same text.GetHashCode() feeds the same fold, with the same constant and in the same field order. With the flag on, only the contributions of the three file-related fields change. ProcessId, ParentProcessId and ProcessName still take part, so instances with different process ids normally hash differently even where the ordering returns 0. That asymmetry exists today and is described in the comments, and I see no reason to alter it here.

Tests should pin the default first: the two Viewer paths give a nonzero result from both comparisons, and omitting the flag gives the same as passing false. With the flag on, both comparisons return 0 for paths and parent names that differ only in case, and the hashes match when ProcessName differs only in case as well. A publisher or version that differs in case must still give a nonzero ordering in either mode. I would add a null path against a non-null one, a null in each folded field of the hash, and the underscore pair, so the changed relative order is recorded as intended.

@@ -6,7 +6,8 @@
  * OperationRecord is also split into stages called in a fixed sequence, starting at
  * CompareOperationRecords. Keys are compared lexicographically, and the first nonzero result wins.
  * ProcessInstance gets an ordinal field-by-field ordering and a shift-and-add hash over its
- * fields, and every helper takes an F# Unit argument that callers here pass as null.
+ * fields. Both can be asked to ignore letter case in the path and process-name fields, and
+ * respect it unless asked. Every helper takes an F# Unit argument that callers here pass as null.
  */
 using System;
 using System.Collections;
@@ -99,17 +100,27 @@
         internal static bool EqualsHeadFields(global::Renvato.ApiTypes.ProcessMetric @this, global::Renvato.ApiTypes.ProcessMetric obj, Unit unitVar) => string.Equals(@this.ProcessPublisher, obj.ProcessPublisher) && string.Equals(@this.ProcessVersion, obj.ProcessVersion) && string.Equals(@this.ProcessIcon, obj.ProcessIcon) && string.Equals(@this.ProcessArchitecture, obj.ProcessArchitecture) && @this.ParentProcessId == obj.ParentProcessId && string.Equals(@this.ParentProcessName, obj.ParentProcessName) && string.Equals(@this.GpuAdapter, obj.GpuAdapter) && string.Equals(@this.GpuAdapterKind, obj.GpuAdapterKind) && string.Equals(@this.HostedService, obj.HostedService) && global::Renvato.ApiTypes.EqualsOperationKeys(@this, obj, null);
 
         /// <summary>
+        /// Compares two path or process-name values ordinally, ignoring letter case when
+        /// ignoreCase is true. Neither mode depends on culture, and both sort null before any
+        /// non-null value.
+        /// </summary>
+        internal static int CompareFileText(string left, string right, bool ignoreCase, Unit unitVar) => ignoreCase ? string.Compare(left, right, StringComparison.OrdinalIgnoreCase) : string.CompareOrdinal(left, right);
+
+        /// <summary>
         /// Orders two instances by ProcessPath, then ProcessPublisher, ParentProcessId,
         /// ParentProcessName and ProcessVersion, returning the first nonzero result. ProcessName
         /// and ProcessId are not consulted, so instances that differ only there compare as 0. obj
-        /// must be non-null, because its fields are read directly.
-        /// </summary>
-        internal static int CompareInstanceOrder(global::Renvato.ApiTypes.ProcessInstance @this, global::Renvato.ApiTypes.ProcessInstance obj, Unit unitVar)
-        {
-            // CompareOrdinal compares UTF-16 code units, so the order does not depend on culture.
-            // Its magnitude can exceed 1, so callers should test only the sign. A null path sorts
+        /// must be non-null, because its fields are read directly. When ignoreFileCase is true,
+        /// ProcessPath and ParentProcessName are compared without regard to case; publisher and
+        /// version stay case-sensitive. The two modes order some unequal values differently, so a
+        /// collection sorted in one mode must not be searched in the other.
+        /// </summary>
+        internal static int CompareInstanceOrder(global::Renvato.ApiTypes.ProcessInstance @this, global::Renvato.ApiTypes.ProcessInstance obj, Unit unitVar, bool ignoreFileCase = false)
+        {
+            // Both modes of CompareFileText are ordinal, so the order does not depend on culture.
+            // The magnitude can exceed 1, so callers should test only the sign. A null path sorts
             // before any non-null path.
-            int pathResult = string.CompareOrdinal(@this.ProcessPath, obj.ProcessPath);
+            int pathResult = global::Renvato.ApiTypes.CompareFileText(@this.ProcessPath, obj.ProcessPath, ignoreFileCase, null);
             if (pathResult < 0)
             {
                 return pathResult;
@@ -139,7 +150,7 @@
             {
                 return parentResult;
             }
-            textResult = string.CompareOrdinal(@this.ParentProcessName, obj.ParentProcessName);
+            textResult = global::Renvato.ApiTypes.CompareFileText(@this.ParentProcessName, obj.ParentProcessName, ignoreFileCase, null);
             if (textResult < 0)
             {
                 return textResult;
@@ -154,56 +165,35 @@
         }
 
         /// <summary>
-        /// Uses the same key order and gives the same results as CompareInstanceOrder, field for
-        /// field. Keep the two in step if either changes, so they continue to agree.
-        /// </summary>
-        internal static int CompareInstancesFast(global::Renvato.ApiTypes.ProcessInstance @this, global::Renvato.ApiTypes.ProcessInstance objTemp, Unit unitVar)
-        {
-            int pathResult = string.CompareOrdinal(@this.ProcessPath, objTemp.ProcessPath);
-            if (pathResult < 0)
-            {
-                return pathResult;
-            }
-            else if (pathResult > 0)
-            {
-                return pathResult;
-            }
-            int textResult = string.CompareOrdinal(@this.ProcessPublisher, objTemp.ProcessPublisher);
-            if (textResult < 0)
-            {
-                return textResult;
-            }
-            else if (textResult > 0)
-            {
-                return textResult;
-            }
-            int parentResult = ((@this.ParentProcessId > objTemp.ParentProcessId) ? 1 : 0) - ((@this.ParentProcessId < objTemp.ParentProcessId) ? 1 : 0);
-            if (parentResult < 0)
-            {
-                return parentResult;
-            }
-            else if (parentResult > 0)
-            {
-                return parentResult;
-            }
-            textResult = string.CompareOrdinal(@this.ParentProcessName, objTemp.ParentProcessName);
-            if (textResult < 0)
-            {
-                return textResult;
-            }
-            else if (textResult > 0)
-            {
-                return textResult;
-            }
-            return string.CompareOrdinal(@this.ProcessVersion, objTemp.ProcessVersion);
+        /// Gives the same results as CompareInstanceOrder, which it calls with the same
+        /// ignoreFileCase choice, so the two always agree.
+        /// </summary>
+        internal static int CompareInstancesFast(global::Renvato.ApiTypes.ProcessInstance @this, global::Renvato.ApiTypes.ProcessInstance objTemp, Unit unitVar, bool ignoreFileCase = false)
+        {
+            return global::Renvato.ApiTypes.CompareInstanceOrder(@this, objTemp, null, ignoreFileCase);
+        }
+
+        /// <summary>
+        /// Hashes a path or process-name value so that values CompareFileText treats as equal in
+        /// the same mode get the same hash. A null value gives 0 in both modes.
+        /// </summary>
+        internal static int GetFileTextHash(string text, bool ignoreCase, Unit unitVar)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(text) : text.GetHashCode();
         }
 
         /// <summary>
         /// Folds seven fields into one int, starting from 0 and taking ProcessVersion first and
         /// ProcessId last. Each step adds the constant, the field's hash, num shifted left six and
-        /// num shifted right two. Changing the fold order changes every hash value.
-        /// </summary>
-        internal static int GetInstanceHashCode(global::Renvato.ApiTypes.ProcessInstance @this, Unit unitVar)
+        /// num shifted right two. Changing the fold order changes every hash value. When
+        /// ignoreFileCase is true, ProcessPath, ProcessName and ParentProcessName are hashed
+        /// without regard to case, to go with an ordering made with the same choice.
+        /// </summary>
+        internal static int GetInstanceHashCode(global::Renvato.ApiTypes.ProcessInstance @this, Unit unitVar, bool ignoreFileCase = false)
         {
             int num = 0;
             int seed = -1640531527;
@@ -215,7 +205,7 @@
             num = seed + (num3 + ((num << 6) + (num >> 2)));
             seed = -1640531527;
             text = @this.ParentProcessName;
-            num3 = ((text == null) ? 0 : text.GetHashCode());
+            num3 = global::Renvato.ApiTypes.GetFileTextHash(text, ignoreFileCase, null);
             num = seed + (num3 + ((num << 6) + (num >> 2)));
             // ParentProcessId is an int, so it is mixed in directly as its own value, with no null
             // check.
@@ -226,11 +216,11 @@
             num = seed + (num3 + ((num << 6) + (num >> 2)));
             seed = -1640531527;
             text = @this.ProcessPath;
-            num3 = ((text == null) ? 0 : text.GetHashCode());
+            num3 = global::Renvato.ApiTypes.GetFileTextHash(text, ignoreFileCase, null);
             num = seed + (num3 + ((num << 6) + (num >> 2)));
             seed = -1640531527;
             text = @this.ProcessName;
-            num3 = ((text == null) ? 0 : text.GetHashCode());
+            num3 = global::Renvato.ApiTypes.GetFileTextHash(text, ignoreFileCase, null);
             num = seed + (num3 + ((num << 6) + (num >> 2)));
             // ProcessId is mixed in last and the total is returned. Unlike the instance
             // comparison, the hash also covers ProcessName and ProcessId.
